In the network diagram view, a left drag that leaves the bounds ends badly. The diagram gets a mouse-up for every further drag event outside, then dragging moves again if the pointer comes back, then one more mouse-up or even a double-click on release. A press released outside with no drag event before it gets no mouse-up at all.

Each left press should end exactly once for the diagram, and left drags or releases with no open press should not reach it. Hover, right-click and ordinary double-click must behave as now, and the handlers should share one description of a mouse event.

The left-button handlers treat every native event on its own. MouseDraggedLogic looks only at where the pointer is: inside, it forwards panelNetwork_MouseMove; outside, it forwards panelNetwork_MouseUp and sets the arrow cursor. Nothing remembers that the drag has already been ended, so the next drag event outside ends it again, and the summary above the method says as much.

The same missing memory shows when the pointer comes back. The button is still physically down, so AppKit keeps delivering drag events, and the handler records MouseButtons.Left and sends moves to a diagram that has already been told the button is up. When the user finally lets go inside, MouseUpLogic sends yet another release, or a double-click if ClickCount is 2.

MouseUpLogic has the opposite gap. A release outside the bounds sets the arrow cursor and returns. That is harmless when a drag event outside came first, because the drag handler has sent a release by then. If the button comes up outside with no such event in between, the diagram hears about the press and never about its end, and probably keeps whatever drag state it began.

Take a view 600 points wide and 400 high, with a press at view point (100, 300), which the diagram sees as (100, 100). The pointer is dragged to x 610, 620 and 630, back to 590, and released there with a ClickCount of 1. Today the diagram receives three mouse-ups from the outside points, a left-button move at 590, and a fourth mouse-up at the release. With the press tracked, it receives one mouse-up at 610 and nothing more until the next press.

For the second gap, take the same press and a release at x 605 with no drag event between them. Today MouseUpLogic returns early and the diagram gets no mouse-up. Afterwards it gets one, at x 605, and the cursor still becomes the arrow.

The cause is one missing fact: whether the diagram currently has an open left press. I keep that as a private flag, leftPressActive, set when a left press is forwarded and cleared when its release or double-click is forwarded. Drag and release handling then depends on the flag as well as the position, and both gaps close for the same reason.

I could instead remember only that a release was sent from outside, and suppress repeats until the pointer returns. That would stop the repeated mouse-ups but would still resume moves on the way back in, and it would do nothing for a release that no drag event preceded. Another option is to let the drag go on outside and send the release only when the button really comes up. That changes the existing rule that leaving the view ends the drag, which the diagram may rely on, so I leave that rule alone.

The order of the flag and the calls matters. The diagram can open dialogs through its callbacks, and a dialog may run a nested event loop while a handler is still on the stack. So the flag is set before panelNetwork_MouseDown and cleared before panelNetwork_MouseUp or panelNetwork_DoubleClick. If it were cleared afterwards, an event handled during the call could release the same press twice; if it were set afterwards, a release that arrived during the press would be ignored and the flag would then stay on wrongly.

A dialog can also swallow the native release altogether. The flag then stays set after the dialog closes, but that costs little: hover does not consult it, and the next left press sets it again. I see no need for a timeout or for polling the button state.

Double-clicks need some care. The release of a second click goes to panelNetwork_DoubleClick in place of the mouse-up, and I keep that for a release inside the bounds while the press is open. If the second press was already ended by a drag outside, its release now sends nothing, since the diagram has been told that press is over. If the second release itself lands outside with the press still open, it goes out as a plain mouse-up, because a double-click at a point beyond the view makes no sense.

When a release inside is ignored because the press is already over, I still refresh the cursor from the diagram. The arrow was set when the pointer left, and without the refresh it would linger until the next hover event. Ignored drag events return at once and leave the cursor as it is.

The handlers also spell out the same long MouseEventArgs and Point construction each time, with the y flip repeated inside it. Adding another release path to that would mean one more copy, so I build the arguments in one helper from the already converted location and reuse LocationForPCL for the point. The values are the same: for view point (100, 300) at height 400, both forms give x 100 and y 100, along with the recorded button, the click count and DeltaX. The helper reads SNetworkDiagram.MouseButtons, so the button has to be recorded before it is called, as every handler already does.

Right press and hover use that helper too but keep their behaviour. A right press sends one mouse-down with MouseButtons.Right after storing lastEvent, and it does not touch the flag, which concerns the left button only. Hover still records MouseButtons.None and forwards a move. The opening comment of the file describes how mouse handlers treat points outside the bounds, so it should mention the left press as well.

MouseUpLogic and MouseDraggedLogic are public, so code that calls them without a preceding MouseDownLogic will now find them silent. The screen that hosts this view only initializes, resizes, repaints and syncs scrolling, so I expect no trouble, but any other direct caller is worth checking. Tests should pin the order of calls the diagram sees: one mouse-up for a drag out, back and release; one for a release outside with no drag; one double-click and no mouse-up for an ordinary second click; and a fresh press working normally after a drag that ended outside.

@@ -7,7 +7,8 @@
  * it also adds the scroller subview, a tracking area and the dialog and menu callbacks. Mouse
  * handlers flip the y axis and reject points outside the bounds. In range, they record position
  * and buttons on the diagram, call its matching handler and refresh the cursor from the diagram's
- * Cursor.
+ * Cursor. A left press is also tracked until its release: the release is sent once, even from
+ * outside the bounds, and left drags and releases with no open press are not forwarded.
  */
 using System;
 using AppKit;
@@ -78,6 +79,11 @@
 		public NSEvent lastEvent;
         private NSTrackingArea trackingArea;
         /// <summary>
+        /// True from the moment a left press is sent to the diagram until its release or
+        /// double-click is sent. Left drags and releases are forwarded only while it is set.
+        /// </summary>
+        private bool leftPressActive;
+        /// <summary>
         /// True while a redraw is pending: Invalidate sets it and DrawRect clears it, so several
         /// requests before the next draw cause one SetNeedsDisplayInRect.
         /// </summary>
@@ -455,16 +461,8 @@
 
             lastEvent = theEvent;
 
-			SNetworkDiagram.panelNetwork_MouseDown
-			(
-				this,
-				new AlveTra.PseudoInteractions.MouseEventArgs
-				(
-					SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount,
-					(int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX
-				),
-				new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y))
-			);
+			// Unlike a left press, this one is not tracked in leftPressActive.
+			SNetworkDiagram.panelNetwork_MouseDown(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
 
             NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
 		}
@@ -489,30 +487,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a native mouse event to the diagram. The location is already in the diagram's
+        /// coordinates, and the button is the one last recorded on the diagram, so record it first.
+        /// </summary>
+        private AlveTra.PseudoInteractions.MouseEventArgs MouseArgsForPCL(NSEvent theEvent, Point location)
+        {
+            return new AlveTra.PseudoInteractions.MouseEventArgs(
+                SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount,
+                (int)location.X, (int)location.Y, (int)theEvent.DeltaX);
+        }
+
+        /// <summary>
+        /// Ends the open left press with a single MouseUp at loc, given in view coordinates, which
+        /// may lie outside the bounds.
+        /// </summary>
+        private void ReleaseLeftPress(NSEvent theEvent, CGPoint loc)
+        {
+            // Cleared first, so an event handled while the diagram runs its MouseUp (for example
+            // under a dialog) cannot release the same press again.
+            leftPressActive = false;
+
+            var locationForPCL = LocationForPCL(loc);
+            SNetworkDiagram.MousePosition = locationForPCL;
+            SNetworkDiagram.MouseButtons = MouseButtons.Left;
+            SNetworkDiagram.panelNetwork_MouseUp(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
+        }
+
         public void MouseUpLogic(NSEvent theEvent)
         {
             var loc = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             var locationForPCL = LocationForPCL(loc);
             if (!ValidateLocation(locationForPCL))
             {
+                // The button can come up outside with no drag event before it.
+                if (leftPressActive)
+                {
+                    ReleaseLeftPress(theEvent, loc);
+                }
+
                 NSCursor.ArrowCursor.Set();
                 return;
             }
 
-            SNetworkDiagram.MousePosition = locationForPCL;
-            SNetworkDiagram.MouseButtons = MouseButtons.Left;
+            // The press was already ended, usually by a drag that left the bounds.
+            if (!leftPressActive)
+            {
+                NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
+                return;
+            }
 
             // The release of a second click goes to DoubleClick instead of MouseUp, so that
             // release produces no MouseUp.
             if (theEvent.ClickCount == 2)
             {
-				SNetworkDiagram.panelNetwork_DoubleClick(this, new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX), new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
-			}
-				
-			else
-			{
-				SNetworkDiagram.panelNetwork_MouseUp(this, new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX), new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
-			}
+                leftPressActive = false;
+                SNetworkDiagram.MousePosition = locationForPCL;
+                SNetworkDiagram.MouseButtons = MouseButtons.Left;
+                SNetworkDiagram.panelNetwork_DoubleClick(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
+            }
+            else
+            {
+                ReleaseLeftPress(theEvent, loc);
+            }
 
             NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
         }
@@ -530,27 +567,30 @@
             SNetworkDiagram.MousePosition = locationForPCL;
             SNetworkDiagram.MouseButtons = MouseButtons.Left;
 
-			SNetworkDiagram.panelNetwork_MouseDown(
-				this,
-				new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX),
-				new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
+			// Set before the call, so a release that arrives while the diagram handles the press
+			// still finds it open.
+			leftPressActive = true;
+			SNetworkDiagram.panelNetwork_MouseDown(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
 
             NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
         }
 
         /// <summary>
-        /// Dragging past the bounds sends a MouseUp at the outside point to end the drag. This
-        /// repeats for each further drag event outside.
+        /// Dragging past the bounds sends one MouseUp at the outside point to end the drag. Further
+        /// drag events are ignored, inside the bounds or not, until the next left press.
         /// </summary>
         public void MouseDraggedLogic(NSEvent theEvent)
         {
+            if (!leftPressActive)
+            {
+                return;
+            }
+
             var loc = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             var locationForPCL = LocationForPCL(loc);
             if(!ValidateLocation(locationForPCL))
             {
-                SNetworkDiagram.MousePosition = locationForPCL;
-                SNetworkDiagram.MouseButtons = MouseButtons.Left;
-                SNetworkDiagram.panelNetwork_MouseUp(this, new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX), new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
+                ReleaseLeftPress(theEvent, loc);
                 NSCursor.ArrowCursor.Set();
                 return;
             }
@@ -558,7 +598,7 @@
             SNetworkDiagram.MousePosition = locationForPCL;
             SNetworkDiagram.MouseButtons = MouseButtons.Left;
 
-            SNetworkDiagram.panelNetwork_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX), new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
+            SNetworkDiagram.panelNetwork_MouseMove(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
 
             NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
         }
@@ -577,7 +617,7 @@
             SNetworkDiagram.MousePosition = locationForPCL;
             // No button is reported, so the diagram treats this as hover.
             SNetworkDiagram.MouseButtons = MouseButtons.None;
-            SNetworkDiagram.panelNetwork_MouseMove(this, new AlveTra.PseudoInteractions.MouseEventArgs(SNetworkDiagram.MouseButtons, (int)theEvent.ClickCount, (int)loc.X, (int)(this.Bounds.Height - (int)loc.Y), (int)theEvent.DeltaX), new AlveTra.PseudoDrawing.Point((int)loc.X, (int)(this.Bounds.Height - (int)loc.Y)));
+            SNetworkDiagram.panelNetwork_MouseMove(this, MouseArgsForPCL(theEvent, locationForPCL), LocationForPCL(loc));
 
             NSCustomCursors.RefreshCursor(SNetworkDiagram.Cursor);
         }
